Each chart test draws through only one of the two wrappers. Bode, Nyquist and step for state space go only through LTI.graphs, and impulse and pole-zero for state space go only through LTINative.graphs. The transfer-function charts are split the same way. So half the chart functions the file claims to check are never seen producing an image; some appear only in the failure case. Every chart should be drawn through both wrappers with the same model and settings, each wrapper writing its own file. Then a break in either wrapper's conversion or wiring fails a test.

The header comment promises that each chart function of the LTI and LTINative graphs wrappers writes its image. The tests do not keep that promise. GrafBodeSs calls only lti.graf_bode_ss, GrafBodeTf calls only native.graf_bode_tf, and the other eight facts alternate the same way. Half of the twenty wrapper entry points are never asked to produce a picture.

Three of them do appear in the file, but only in AChartWithoutItsModelOrItsFolderThrows. That is lti.graf_step_tf with no numerator or denominator, native.graf_bode_ss with A and B but no C or D, and lti.graf_bode_tf pointed at a missing folder. Those calls show the entry points exist and fail on bad input. They say nothing about whether the entry points draw anything on good input. The wrappers differ in how their arguments reach MATLAB. LTI.graphs takes MWArray values, built here from double[,], the Row and Empty helpers and implicit scalar conversions. LTINative.graphs takes plain managed values such as double[] and boxed doubles. So a fault in one wrapper's marshalling would go unnoticed for exactly the charts where that wrapper is not the one under test.

What I want is for every chart test to draw the same model with the same settings through both wrappers. Each wrapper writes to a file name of its own, and AssertPng then checks both files.

I keep one fact per chart rather than splitting into twenty facts or a theory. A theory with member data would need a shared delegate shape for both wrappers. Their parameter types differ, MWArray on one side and object on the other, so every row would need a lambda that hides those differences. The test name already says which chart is under test. If a wrapper breaks, the failing AssertPng line names the file, and the file name says which wrapper wrote it. Twenty facts would double the boilerplate without telling a reader more. Keeping the pair in one method also shows the two calls side by side, which makes it easy to see that they get the same model.

The file names must differ per wrapper. AssertPng reads a named file and checks its first four bytes, nothing more. If both wrappers wrote "bode_ss.png", the second write would replace the first. A wrapper that silently wrote nothing would then still pass, because the other wrapper's file sits under the shared name. So each test uses a suffix, "_lti" or "_native", and the existing call is renamed too, for example "bode_ss.png" becomes "bode_ss_lti.png". Nothing outside the test depends on those names: the folder is a fresh temporary directory that Dispose deletes with everything in it.

For each mirrored call I translate arguments in the style the file already uses for that wrapper. On the lti side, transfer-function coefficients become Row(...), scalars stay bare literals such as 0 and 0.1, and the state-space matrices A, B and C pass as they do today. On the native side, coefficients become new double[] { ... }, and scalars are written as doubles: 0.0 where the lti call passes 0, and 1.0 where graf_step_ss gets 1. The existing native calls already write 0.0 where the lti calls write 0. The reason is probably that a native argument is boxed as object, so an int literal would reach MATLAB as an integer type rather than a double. I follow that rule so the native calls get the same numeric class as today's native calls.

The one argument without an obvious native twin is Empty, the MWArray from the Arrays helper. graf_impulse_tf and graf_step_ss pass it in the third and fifth model position. LTINative cannot take an MWArray, so the native calls pass Array.Empty<double>(). That comes from System, which is already imported. It probably reaches MATLAB as a zero-length double array, which isempty treats as empty, the same as the 0x0 value Empty carries. This is the place most worth watching when the suite runs. If the MATLAB side distinguishes a 1x0 from a 0x0 empty, that check would probably show up as a thrown exception here, not as a wrong picture.

Take GrafBodeSs as an example. Today one call writes bode_ss.png and the test checks that file. With the change, lti.graf_bode_ss writes bode_ss_lti.png from A, B, C and 0, and native.graf_bode_ss writes bode_ss_native.png from A, B, C and 0.0. AssertPng checks both for 0x89 'P' 'N' 'G'. Now take GrafNyquistTf. Today native.graf_nyquist_tf draws 1/(s^2+3s+2) from new double[] { 1 } and new double[] { 1, 3, 2 }. Afterwards lti.graf_nyquist_tf draws the same system from Row(1) and Row(1, 3, 2) into nyquist_tf_lti.png. If either wrapper writes nothing, File.ReadAllBytes throws on the missing file and the test fails naming it.

Order within each test follows the existing call first, then the mirrored one, then the two assertions in the same order. The assertions come after both draws. A second draw into the same folder must not disturb the first file, and checking both at the end pins that as well.

The discrete-time cases keep their settings on both sides. GrafBodeTf passes 0.1 and 0.2 after the coefficients. GrafPzmapTf and GrafStepTf pass 0.1, and GrafImpulseSs passes 0.0 and 0.1. The mirrored calls carry the same values, so the two files show the same chart of the same model. Whether the two images come out byte-identical is not something the test should claim. Figure rendering may differ in metadata between runs, so only the signature of each is checked, exactly as today.

The failure test stays as it is. Its three calls, its message check for "does not exist", and its check that the folder is left empty do not depend on which wrapper the positive tests use. It still runs in its own instance with its own folder, because xUnit builds a new instance per test. Dispose already deletes the folder recursively, so twice the files per test needs nothing new there.

Two comments become false and need mending. The file header says each test draws one chart and reads "the named file". It now has to say the chart is drawn through both wrappers with the same model and settings, under a file name per wrapper, and that each named file is read. The class summary only names the two wrappers. I widen it to say every chart goes through both, which is the point of the change and what a reader of the test list should expect.

No production code changes, and no existing check is loosened. Every current call stays, with only its output file renamed, and every current AssertPng becomes one of two.

@@ -1,7 +1,8 @@
 /*
  * Checks that each chart function of the LTI and LTINative graphs wrappers writes its image. Each
- * test draws one chart into a fresh temporary folder, then reads only the first four bytes of the
- * named file and compares them with the PNG signature. xUnit builds a new instance for every test,
+ * test draws one chart through both wrappers, with the same model and settings and a file name of
+ * its own for each wrapper, into a fresh temporary folder, then reads only the first four bytes of
+ * each named file and compares them with the PNG signature. xUnit builds a new instance for every test,
  * so each test gets its own folder and wrapper objects, and Dispose deletes that folder with
  * everything in it. The last test checks that calls with too few model arguments, or with a folder
  * that does not exist, throw and leave no file behind.
@@ -14,7 +15,10 @@
 
 namespace LTI.Tests
 {
-  /// <summary>The charts of LTI.graphs and LTINative.graphs, written as PNG images.</summary>
+  /// <summary>
+  /// The charts of LTI.graphs and LTINative.graphs, written as PNG images; every chart is drawn
+  /// through both wrappers, so neither is covered only by the failure cases.
+  /// </summary>
   public class GraphsTests : IDisposable
   {
     /// <summary>
@@ -39,71 +43,91 @@
     [Fact]
     public void GrafBodeSs()
     {
-      lti.graf_bode_ss("bode_ss.png", folder, A, B, C, 0);
-      AssertPng("bode_ss.png");
+      lti.graf_bode_ss("bode_ss_lti.png", folder, A, B, C, 0);
+      native.graf_bode_ss("bode_ss_native.png", folder, A, B, C, 0.0);
+      AssertPng("bode_ss_lti.png");
+      AssertPng("bode_ss_native.png");
     }
 
     [Fact]
     public void GrafBodeTf()
     {
-      native.graf_bode_tf("bode_tf.png", folder, new double[] { 0.5, 0.25 }, new double[] { 1, -0.5, 0.06 }, 0.1, 0.2);
-      AssertPng("bode_tf.png");
+      native.graf_bode_tf("bode_tf_native.png", folder, new double[] { 0.5, 0.25 }, new double[] { 1, -0.5, 0.06 }, 0.1, 0.2);
+      lti.graf_bode_tf("bode_tf_lti.png", folder, Row(0.5, 0.25), Row(1, -0.5, 0.06), 0.1, 0.2);
+      AssertPng("bode_tf_native.png");
+      AssertPng("bode_tf_lti.png");
     }
 
     [Fact]
     public void GrafImpulseSs()
     {
-      native.graf_impulse_ss("impulse_ss.png", folder, A, B, C, 0.0, 0.1);
-      AssertPng("impulse_ss.png");
+      native.graf_impulse_ss("impulse_ss_native.png", folder, A, B, C, 0.0, 0.1);
+      lti.graf_impulse_ss("impulse_ss_lti.png", folder, A, B, C, 0, 0.1);
+      AssertPng("impulse_ss_native.png");
+      AssertPng("impulse_ss_lti.png");
     }
 
     [Fact]
     public void GrafImpulseTf()
     {
-      lti.graf_impulse_tf("impulse_tf.png", folder, Row(1), Row(1, 3, 2), Empty, 0.5);
-      AssertPng("impulse_tf.png");
+      lti.graf_impulse_tf("impulse_tf_lti.png", folder, Row(1), Row(1, 3, 2), Empty, 0.5);
+      native.graf_impulse_tf("impulse_tf_native.png", folder, new double[] { 1 }, new double[] { 1, 3, 2 }, Array.Empty<double>(), 0.5);
+      AssertPng("impulse_tf_lti.png");
+      AssertPng("impulse_tf_native.png");
     }
 
     [Fact]
     public void GrafNyquistSs()
     {
-      lti.graf_nyquist_ss("nyquist_ss.png", folder, A, B, C, 0, 0.1);
-      AssertPng("nyquist_ss.png");
+      lti.graf_nyquist_ss("nyquist_ss_lti.png", folder, A, B, C, 0, 0.1);
+      native.graf_nyquist_ss("nyquist_ss_native.png", folder, A, B, C, 0.0, 0.1);
+      AssertPng("nyquist_ss_lti.png");
+      AssertPng("nyquist_ss_native.png");
     }
 
     [Fact]
     public void GrafNyquistTf()
     {
-      native.graf_nyquist_tf("nyquist_tf.png", folder, new double[] { 1 }, new double[] { 1, 3, 2 });
-      AssertPng("nyquist_tf.png");
+      native.graf_nyquist_tf("nyquist_tf_native.png", folder, new double[] { 1 }, new double[] { 1, 3, 2 });
+      lti.graf_nyquist_tf("nyquist_tf_lti.png", folder, Row(1), Row(1, 3, 2));
+      AssertPng("nyquist_tf_native.png");
+      AssertPng("nyquist_tf_lti.png");
     }
 
     [Fact]
     public void GrafPzmapSs()
     {
-      native.graf_pzmap_ss("pzmap_ss.png", folder, A, B, C, 0.0);
-      AssertPng("pzmap_ss.png");
+      native.graf_pzmap_ss("pzmap_ss_native.png", folder, A, B, C, 0.0);
+      lti.graf_pzmap_ss("pzmap_ss_lti.png", folder, A, B, C, 0);
+      AssertPng("pzmap_ss_native.png");
+      AssertPng("pzmap_ss_lti.png");
     }
 
     [Fact]
     public void GrafPzmapTf()
     {
-      lti.graf_pzmap_tf("pzmap_tf.png", folder, Row(0.5, 0.25), Row(1, -0.5, 0.06), 0.1);
-      AssertPng("pzmap_tf.png");
+      lti.graf_pzmap_tf("pzmap_tf_lti.png", folder, Row(0.5, 0.25), Row(1, -0.5, 0.06), 0.1);
+      native.graf_pzmap_tf("pzmap_tf_native.png", folder, new double[] { 0.5, 0.25 }, new double[] { 1, -0.5, 0.06 }, 0.1);
+      AssertPng("pzmap_tf_lti.png");
+      AssertPng("pzmap_tf_native.png");
     }
 
     [Fact]
     public void GrafStepSs()
     {
-      lti.graf_step_ss("step_ss.png", folder, A, B, C, 0, Empty, 1);
-      AssertPng("step_ss.png");
+      lti.graf_step_ss("step_ss_lti.png", folder, A, B, C, 0, Empty, 1);
+      native.graf_step_ss("step_ss_native.png", folder, A, B, C, 0.0, Array.Empty<double>(), 1.0);
+      AssertPng("step_ss_lti.png");
+      AssertPng("step_ss_native.png");
     }
 
     [Fact]
     public void GrafStepTf()
     {
-      native.graf_step_tf("step_tf.png", folder, new double[] { 1 }, new double[] { 1, -0.5 }, 0.1);
-      AssertPng("step_tf.png");
+      native.graf_step_tf("step_tf_native.png", folder, new double[] { 1 }, new double[] { 1, -0.5 }, 0.1);
+      lti.graf_step_tf("step_tf_lti.png", folder, Row(1), Row(1, -0.5), 0.1);
+      AssertPng("step_tf_native.png");
+      AssertPng("step_tf_lti.png");
     }
 
     [Fact]
